Several copy tests decide whether a trade reached the followers, or was kept from them, by looking at the orders of only one follower account. The filter and time tests check that nothing was copied by reading the first account's orders alone. The time and restart tests check that pending orders were copied, then cancelled, by reading the second account's orders alone. A blocked, copied or cancelled order on the other account therefore goes unnoticed. Each of these checks should cover both follower accounts, so the tests catch a copier that treats one follower differently from the other.

The tests read follower state in two ways. FollowerPositions already lists the positions of both accounts, prefixed with the account index ("0:201:buy:0.5 1:201:buy:2"), so position checks cover both followers. Orders are read through Follower.Orders(index), one account at a time. In several places only one index is read. The end of the filter test and the hour-filter step of the time test use Assert.Empty(await Follower.Orders(0)). The time test's "copies inside the hours" and "the close and the cancel beside the failed trades" waits use (await Follower.Orders(1)).Count, and so do the two waits in the restart test.

That leaves real holes. The copier works per follower account: sizes differ (0.5 and 2 lots), a 0.01 lot trade is skipped on the first account only, and errors are logged per follower, as the pending-order test shows with 2001 and 2002. A bug that sends a filtered pending order to the second account alone still passes Assert.Empty(Orders(0)). In the time test, if the pending copy reaches follower 1 but not follower 0, the wait "Orders(1).Count == 1" still succeeds. On the way back it is worse. In the restart test the order mappings have to be read back from the mappings file after logging in again. If the cancel is applied to the second account but not the first, "Orders(1).Count == 0" is satisfied and a stale order stays on the first follower without any check failing.

I want one helper that reads both accounts and reports each count separately. A static method FollowerOrderCounts can return a string like "1 1", the first account's count and then the second's. That matches the way FollowerPositions already encodes both accounts in one string, and a string comparison inside WaitFor gives a readable failure. I considered summing the two counts. That would loosen the existing checks: "total == 2" accepts 0 on one account and 2 on the other, where the present line demands exactly 1 on the second account. Keeping the counts separate makes every new check strictly stronger than the one it replaces: "0 0" implies the old Orders(0) is empty, and "1 1" implies the old Orders(1).Count == 1.

The pending-order test already has a local FollowerOrders that renders both accounts' orders in detail. I leave it alone because it checks prices and sizes. The new helper only counts, which is all these other tests need.

The counts include the SL and TP orders that sit beside positions, since the filter test reads those through the same Orders call and tells them apart by field 16. That matters only where a copied position has an SL or TP. In every spot I touch, the positions involved carry neither. The filter checks run after blocked trades only, the time test's trades have no SL or TP, and the restart test's EURUSD buy has none. So the expected counts are exact: "0 0" where everything was blocked, closed or cancelled, and "1 1" where one pending XAUUSD order was copied to each follower. The restart test's sell limit is copied at the balance ratio like the others, so each account holds one order.

Take the time test's step inside the hours. Today the wait finishes when positions read "0:201:buy:0.5 1:201:buy:2" and follower 1 holds one order, whatever follower 0 holds. With the helper the wait needs "1 1", so a missing 0.5 lot copy on the first follower makes it time out with "the copies inside the hours". In the final step of the same test the comment says the new trades fail in their poll. The present check cannot see a new limit order that wrongly landed on follower 0. "0 0" can.

Nothing else changes. The log-line waits, the position strings, the descriptions passed to WaitFor and the order of steps stay as they are. The comments around the changed waits still describe what happens, so none needs rewording. The helper sits next to the symbol constants as a private static member, so nothing outside the test class depends on it.

What these tests now pin down is that filtering, the time window, a failed poll, and mappings restored after a restart all behave the same on every follower account, not just on the account that happened to be sampled.

@@ -12,6 +12,11 @@
 public class CopyTests
 {
     const int EURUSD = 101, XAUUSD = 102;
+
+    /// <summary>
+    /// How many orders each follower account holds, pending ones and the SL and TP orders of positions alike, as "first second".
+    /// </summary>
+    static async Task<string> FollowerOrderCounts() => $"{(await Follower.Orders(0)).Count} {(await Follower.Orders(1)).Count}";
 
     [AvaloniaFact]
     public async Task Master_login_lists_accounts_and_symbols_and_unlocks_the_follower_login()
@@ -178,7 +183,7 @@
         await Blocked(w.cb_exclude_symbols, true, () => Master.Place(EURUSD, "buy", 1), _ => "Trade not send for EURUSD due to Exclude Symbol Filter.", w.lb_Log);
         await Blocked(w.cb_exclude_symbols, true, () => Master.Place(EURUSD, "buy", 1, type: "limit", entry: 1), _ => "EURUSD is in the Execlude list.", w.lb_Log);
         Assert.Equal("", await FollowerPositions());
-        Assert.Empty(await Follower.Orders(0));
+        Assert.Equal("0 0", await FollowerOrderCounts());
 
         // Without Copy SL and Copy TP the copy carries neither.
         w.cb_copy_sl.IsChecked = w.cb_copy_tp.IsChecked = false;
@@ -209,7 +214,7 @@
         id = await Master.Place(EURUSD, "buy", 1, type: "limit", entry: 1);
         await WaitFor(() => w.lb_SLog.Logged($"Order {id} was Ignored Dur to Time Filter"), "the hour filter");
         Assert.Equal("", await FollowerPositions());
-        Assert.Empty(await Follower.Orders(0));
+        Assert.Equal("0 0", await FollowerOrderCounts());
 
         // A start later than the end runs across midnight; this window holds the present hour.
         int hour = DateTime.Now.Hour;
@@ -217,7 +222,7 @@
         w.nud_trading_end_time.Value = hour == 0 ? 1 : hour - 1;
         id = await Master.Place(EURUSD, "buy", 1);
         string order = await Master.Place(XAUUSD, "buy", 1, type: "limit", entry: 1950);
-        await WaitFor(async () => await FollowerPositions() == "0:201:buy:0.5 1:201:buy:2" && (await Follower.Orders(1)).Count == 1, "the copies inside the hours");
+        await WaitFor(async () => await FollowerPositions() == "0:201:buy:0.5 1:201:buy:2" && await FollowerOrderCounts() == "1 1", "the copies inside the hours");
 
         // With the start hour left empty, the new trades fail in their poll; the close and the cancel beside them still reach the copies.
         w.nud_trading_start_time.Value = null;
@@ -225,7 +230,7 @@
         await Master.Place(EURUSD, "buy", 1);
         await Master.Cancel(order);
         await Master.Place(XAUUSD, "buy", 1, type: "limit", entry: 1950);
-        await WaitFor(async () => await FollowerPositions() == "" && (await Follower.Orders(1)).Count == 0, "the close and the cancel beside the failed trades");
+        await WaitFor(async () => await FollowerPositions() == "" && await FollowerOrderCounts() == "0 0", "the close and the cancel beside the failed trades");
         await Stop(w);
     }
 
@@ -260,7 +265,7 @@
         var w = await StartCopying();
         string position = await Master.Place(EURUSD, "buy", 1);
         string order = await Master.Place(XAUUSD, "sell", 1, type: "limit", entry: 2100);
-        await WaitFor(async () => await FollowerPositions() == "0:201:buy:0.5 1:201:buy:2" && (await Follower.Orders(1)).Count == 1, "the copies");
+        await WaitFor(async () => await FollowerPositions() == "0:201:buy:0.5 1:201:buy:2" && await FollowerOrderCounts() == "1 1", "the copies");
         await Stop(w);
 
         w = await LogInBoth();
@@ -268,7 +273,7 @@
         await Task.Delay(2500);
         await Master.Close(position, 0);
         await Master.Cancel(order);
-        await WaitFor(async () => await FollowerPositions() == "" && (await Follower.Orders(1)).Count == 0, "the closes after the restart");
+        await WaitFor(async () => await FollowerPositions() == "" && await FollowerOrderCounts() == "0 0", "the closes after the restart");
         await Stop(w);
     }
 }
